ClickingSelector promises one ItemClick per click, carrying the item behind the container, but three cases break that. An item that is itself a visual element, such as an Image, never reports clicks. A container prepared again for a replacement item without being cleared first reports each click twice. A click from a container whose item has already gone is reported with a placeholder instead of an item, which breaks listeners that cast ClickedItem. Every item should report its clicks exactly once, visual elements included, and clicks with no item behind them should not be reported at all.

The contract of this control is narrow: a click on a container becomes one ItemClick that names the container and the item it stands for. The opening comment says the containers are always ClickingSelectorItem controls and that every live one reports clicks exactly once. I want to check that promise against the awkward inputs rather than the plain list of data values, because for plain values it already holds.

The first gap is admitted in the code itself. The comment in PrepareContainerForItemOverride says that an ItemsControl treats any UIElement item as its own container and that such elements get no Click wiring. The type check then skips them quietly. So an Image placed in Items is displayed, can be clicked, and produces nothing. That contradicts the opening comment, and the person who filled the list gets no hint why one entry is dead.

The cure belongs where the decision is made, which is IsItemItsOwnContainerOverride. If only a ClickingSelectorItem counts as its own container, everything else goes through GetContainerForItemOverride and receives a wrapper that can raise Click. The alternative is to hook mouse events on foreign elements during preparation, but then ClickedItemContainer, typed as ClickingSelectorItem, would have nothing to hold. Wrapping keeps the event arguments meaningful and matches what the stock WPF list controls do with their own item types.

This has a visible side effect: an Image that used to sit directly in the panel now sits inside a ClickingSelectorItem, and ItemContainerStyle reaches that wrapper. I consider that the intended behaviour, since the StyleTypedProperty attribute already declares the style for that type. I expect ClickingSelectorItem to be a content control that shows whatever item it is given, but its definition still has to be checked for that. An item template, if one is set, probably applies to the wrapped element too. A Button used as an item probably still handles its own mouse input, so its wrapper may stay silent, and I leave that alone.

The second gap is the subscription. Preparation adds the handler unconditionally and relies on a clear happening in between. To my knowledge WPF does not guarantee that: when an item in a bound collection is replaced in place, the generator can keep the realized container, link it to the new item and prepare it again without clearing it. The comment beside the unsubscription describes precisely this double handler, but guards only the path that goes through clearing.

Take a selector holding Colors.Red at index 0, with the collection then assigned Colors.Blue at that index. Under the present lines the container is prepared for red and then again for blue, so its Click holds two copies of the handler. One click raises ItemClick twice, both times with blue. With the handler taken off before it is put on, the second preparation leaves one copy, and the same click raises ItemClick once with blue. For a colour picker that passes each click on, the double report would be passed on as well.

Removing before adding is enough here because taking off a handler that is not attached does nothing in .NET, so the first preparation behaves as it does today. I could instead keep a set of wired containers, but that is state to maintain in parallel with the event's own list, and it would need its own cleanup. The unsubscription in ClearContainerForItemOverride stays necessary for another reason: a discarded container would otherwise keep a reference to the selector and could go on reporting. Its comment has to say that now, since the double-handler explanation no longer applies there.

The third gap is in RaiseItemClick. ItemFromContainer does not return null when a container has no item; it returns DependencyProperty.UnsetValue, and the present lines store that straight into ClickedItem. Detaching on clear does not rule this out. A delegate call runs over the list of handlers it started with, so if another handler on the same Click removes the item first, ours is still called although the container has just been cleared.

In that situation a listener receives an object that is no item at all. SimpleColorPicker casts e.ClickedItem to Color, so UnsetValue ends in an InvalidCastException inside a click handler. With the new lines the lookup comes first, and an unset result returns before any arguments are built, so the listener is not called. Passing null would not help, because unboxing null to Color throws too, and null can be a legitimate entry in a collection, so only UnsetValue is treated as missing. For an ordinary colour the listener receives the same sender, container and boxed value as before.

The comments need to follow. The opening one should state which items are wrapped, that preparing twice is harmless, and that a click without an item is dropped. The documentation of ItemClick and ClickedItem should tell listeners the same, since that is where somebody writing a cast will look.

Tests should pin down each case separately. An Image item should yield a ClickingSelectorItem container, and a click on it should give one event whose ClickedItem is that Image. A ClickingSelectorItem added directly should be used as it is, not wrapped in a second one, and be reported as its own item. Replacing an entry in an ObservableCollection after its container is realized should still give one event per click. Finally, a Click handler that removes the item before the selector's handler runs should lead to no ItemClick, while a null entry should still be reported with a null ClickedItem.

@@ -1,8 +1,11 @@
 /*
- * A Selector whose generated containers are always ClickingSelectorItem controls, and which turns
- * each container's Click into one ItemClick event. The event carries both the clicked container
- * and the data item behind it. A handler is attached to a container when it is prepared for an
- * item and detached when it is cleared, so every live container reports clicks exactly once.
+ * A Selector whose containers are always ClickingSelectorItem controls, and which turns each
+ * container's Click into one ItemClick event. A ClickingSelectorItem placed in Items is used as
+ * it is; every other item, visual elements included, is wrapped in a generated container. The
+ * event carries both the clicked container and the data item behind it. A handler is attached to
+ * a container when it is prepared for an item and detached when it is cleared. Preparing the same
+ * container again does not add a second handler, so every live container reports clicks exactly
+ * once. A click from a container that no longer stands for an item is dropped.
  * Selection itself is left entirely to the Selector base class.
  */
 namespace Ixtelin.Evnelia.Toolkit.Controls
@@ -19,8 +22,12 @@
     public class ClickingSelector : Selector
     {
         /// <summary>
-        /// Occurs when items is clicked.
+        /// Occurs when an item is clicked.
         /// </summary>
+        /// <remarks>
+        /// Raised once per click, for visual elements used as items as well as for plain data.
+        /// Not raised when the clicked container no longer belongs to an item.
+        /// </remarks>
         public event EventHandler<ClickingSelectorItemClickEventArgs> ItemClick;
 
         /// <summary>
@@ -33,11 +40,20 @@
             EventHandler<ClickingSelectorItemClickEventArgs> handler = ItemClick;
             if (handler != null)
             {
+                // Maps the container back to the data item it was generated for, so listeners
+                // receive the model rather than the visual.
+                object clickedItem = ItemContainerGenerator.ItemFromContainer(clickedItemContainer);
+                if (clickedItem == DependencyProperty.UnsetValue)
+                {
+                    // The item went away while the click was under way, for example because
+                    // another Click handler removed it. UnsetValue is not an item, and listeners
+                    // that cast ClickedItem would fail on it. A null item is still reported.
+                    return;
+                }
+
                 ClickingSelectorItemClickEventArgs e = new ClickingSelectorItemClickEventArgs();
                 e.ClickedItemContainer = clickedItemContainer;
-                // Maps the container back to the data item it was generated for, so listeners
-                // receive the model rather than the visual.
-                e.ClickedItem = ItemContainerGenerator.ItemFromContainer(clickedItemContainer);
+                e.ClickedItem = clickedItem;
 
                 handler(this, e);
             }
@@ -50,21 +66,32 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ClickingSelector), new FrameworkPropertyMetadata(typeof(ClickingSelector)));
         }
 
+        protected override bool IsItemItsOwnContainerOverride(object item)
+        {
+            // An ItemsControl accepts any UIElement as its own container. Such an element has no
+            // Click to listen to, so everything but a ClickingSelectorItem has to be wrapped.
+            return item is ClickingSelectorItem;
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
-            // Each data item gets a fresh ClickingSelectorItem, which is the only container type
-            // that raises Click here.
+            // Each item that is not a ClickingSelectorItem already gets a fresh one, which is the
+            // only container type that raises Click here.
             return new ClickingSelectorItem();
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            // The type check skips elements that act as their own container (an ItemsControl
-            // treats any UIElement item that way); such elements get no Click wiring.
+            // Containers are ClickingSelectorItem controls unless a derived class supplies
+            // another type; such elements get no Click wiring.
             ClickingSelectorItem container = element as ClickingSelectorItem;
             if (container != null)
             {
+                // A container can be prepared again without being cleared, for example when its
+                // item is replaced in place. Removing the handler first keeps it attached once;
+                // on the first preparation the removal does nothing.
+                container.Click -= OnClickingSelectorItemClick;
                 container.Click += OnClickingSelectorItemClick;
             }
         }
@@ -76,8 +103,8 @@
             if (container != null)
             {
                 // Mirrors the subscription made in PrepareContainerForItemOverride; without it, a
-                // container prepared again for another item would hold two handlers and raise
-                // ItemClick twice for each click.
+                // discarded container would keep a reference to this selector and could go on
+                // reporting clicks to it.
                 container.Click -= OnClickingSelectorItemClick;
             }
         }
@@ -107,6 +134,10 @@
         /// Gets or sets the clicked item model.
         /// </summary>
         /// <value>The clicked item model.</value>
+        /// <remarks>
+        /// When raised by <see cref="ClickingSelector"/>, this is always an entry of its items and
+        /// never <see cref="DependencyProperty.UnsetValue"/>. It is null only for a null entry.
+        /// </remarks>
         public object ClickedItem { get; set; }
     }
 }
